The logo screen keeps acting after it has already decided to leave. Once its time is up it asks for the next screen again on every update for as long as it stays alive, and skip keys pressed in that stretch ask yet again. After an early skip the logo also goes on fading in while the screen should be going away. Each showing should ask for the next screen exactly once, and the logo should hold its brightness from then on. A later showing must start fresh, with the logo hidden from the outset.

The screen runs on a single clock, `time`, which `onShow` sets to -500 and which `update` pushes forward by `GameData.elapsedTime` at the end of every pass. Each pass sets the logo color from that clock, then checks whether the clock has reached `totalTime` or one of three skip keys is pressed, and calls `nextScreen()` if so. Nothing records that the call has been made, so the next pass starts from the same assumptions as the one before.

That would not matter if the screen vanished the moment it asked to be replaced. I cannot assume that: the menu system probably lets the outgoing screen update for a while, either for a transition or because the swap waits for the end of the frame. During that stretch the timeout condition stays true, since the clock only grows, and so every pass makes a fresh request. Depending on how the menu system treats a repeated request, that could restart a transition or queue the same screen several times.

Take 16 ms frames. Starting from -500, the first clock value at or past 5000 is 5004. Today that pass calls `nextScreen()`, the clock moves to 5020, and the following pass calls it again, as does every one after it. If the screen lives for ten more updates, that makes eleven requests. With the new lines the pass at 5004 makes the only request, the clock takes its one last step to 5020, and it stays there.

The skip path has a related flaw that is easier to see on screen. Suppose Start is pressed when the clock reads 300, well inside the 1000 ms fade-in. Today the request goes out, but the clock carries on to 316, 332 and so on, so the logo keeps brightening while the player has asked for it to go. A skip during the hidden lead-in is odder still, because the logo can begin to appear after the request. With the new lines the color chosen at 300 is the last one set, and the clock rests at 316 without anything reading it.

A `leaving` flag covers both cases. While it is down, `update` does what it does now, in the same order: color, checks, then clock. Once it is up, all three are left out, which also means that a second press of a bumper or Start has no effect. I considered guarding only the `nextScreen()` call, but the logo would then still animate after a skip. I also considered pushing the clock beyond `totalTime` when a key is pressed, but that would blank the logo abruptly and would still leave the timeout condition true on every pass.

I raise the flag just before calling `nextScreen()` and not after it. If showing the next screen runs code that reaches back into this one, the request already counts as made. `base.update()` stays outside the guard and still runs on every pass, because the base class probably drives whatever the outgoing screen needs in order to finish. Stopping it could leave the old screen hanging.

Holding the brightness makes the reset in `onShow` more important. If a skip comes while the logo is fully white, the color is still white when the same object is shown again, and today `onShow` resets the clock but leaves the color alone. Anything drawn before the first update would flash the old logo. I clear the flag together with the clock, and set the color again once `base.onShow` has run, in case the base class refreshes the render object there. With the clock at -500 the result is transparent.

Since both `onShow` and `update` now need the color that belongs to the clock, I give that calculation its own method, `getLogoColor`, instead of writing a second transparent assignment that would have to be kept in step with the lead-in. The three key checks move to `skipPressed`, so the condition inside the guard reads as either time up or skip asked for. The keys themselves stay the same.

The one risk of asking only once is a request that the menu system drops, because no later pass would repeat it. A skip already seems to depend on a single request being honored, as `anyPlayerPressed` probably reports a press for one frame only. On the timeout path this screen has been up for more than five seconds, so any incoming transition should be long over. It still deserves a check against `ShowScreen`, particularly for a key pressed on the very first frames.

The program opens on this screen, and a menu test expects its type as the first one, so the class name and constructor remain as they are. A test for this behavior should run the clock past 5000, keep updating, and count exactly one request. Another should skip at about 300, update further, and find the color unchanged. A third should show the screen again after a skip at full brightness, expecting a transparent logo before any update and a new request once the time is up.

@@ -1,7 +1,8 @@
 /*
  * Shows a centered logo that fades in and out over five seconds, then moves to the next menu
  * screen; either bumper or Start skips ahead. onShow restarts the clock and starts the intro
- * music.
+ * music. The next screen is asked for once per showing; from then on the logo holds the
+ * brightness it had.
  */
 using Microsoft.Xna.Framework;
 using DaldeRio.engineCore.input;
@@ -26,6 +27,12 @@
         private double fadeInTime = 1000;
         private double fadeOutTime = 1000;
 
+        /// <summary>
+        /// Set once the next screen has been asked for. The clock, the fade and the skip keys then
+        /// rest until onShow clears it.
+        /// </summary>
+        private bool leaving = false;
+
         public CompanyLogo()
             : base(0)
         {
@@ -47,12 +54,20 @@
         public override void onShow(object args = null)
         {
             time = -500;
+            leaving = false;
 
             SoundManager.playBGM("M_Menu_Intro");
             base.onShow(args);
+
+            // A skipped showing leaves the logo lit, so hide it before the first update.
+            logo.renderObject.color = getLogoColor();
         }
 
-        public override void update()
+        /// <summary>
+        /// Color of the logo at the current clock: hidden during the lead-in, then fading in, fully
+        /// lit, and fading out again.
+        /// </summary>
+        private Color getLogoColor()
         {
             Color logoColor;
 
@@ -75,19 +90,39 @@
                 logoColor = Color.White;
             }
 
-            logo.renderObject.color = logoColor;
+            return logoColor;
+        }
 
-            if (time >= totalTime || GameInput.anyPlayerPressed(GameInput.Key.RightBumper) || GameInput.anyPlayerPressed(GameInput.Key.LeftBumper) || GameInput.anyPlayerPressed(GameInput.Key.Start))
+        public override void update()
+        {
+            if (!leaving)
             {
-                nextScreen();
+                logo.renderObject.color = getLogoColor();
+
+                if (time >= totalTime || skipPressed())
+                {
+                    // Raised before the call, so nothing that runs during it can ask again.
+                    leaving = true;
+                    nextScreen();
+                }
+
+                // Advanced after the checks, so they see the previous frame's time.
+                time += GameData.elapsedTime;
             }
-
-            // Advanced after the checks, so they see the previous frame's time.
-            time += GameData.elapsedTime;
             
             base.update();
         }
         
+        /// <summary>
+        /// True when any player presses either bumper or Start.
+        /// </summary>
+        private bool skipPressed()
+        {
+            return GameInput.anyPlayerPressed(GameInput.Key.RightBumper)
+                || GameInput.anyPlayerPressed(GameInput.Key.LeftBumper)
+                || GameInput.anyPlayerPressed(GameInput.Key.Start);
+        }
+
         private void nextScreen()
         {
             // Demo
